The log misleads anyone checking what a skill change did. Setting a random skill reports the requested level, not the stored one, and raising a named skill says nothing when the list is empty or no name matches. Some messages also name the wrong operation. Log messages from both operations should give the true outcome, with levels before and after, leaving skill values unaffected.

SetRandomSkill writes its message before it assigns m_Value, and the only level in that message is the lvl argument. The assignment caps at 100, so the two can disagree. With lvl 150 and a skill standing at 20, the log says "Set Random Skill at 150" while 100 is stored, and the 20 is lost. When the list is null or empty, the message begins with RaiseRandomSkill, which sends the reader to the wrong method.

RaiseCurrentSkill has a similar problem and a worse gap. It announces "Add lvl to skill" and then, if no m_Name equals skillName, finishes without another word; a null or empty list ends the same way. A caller passing "swim" when the skill is called "Swim" sees only the announcement, which reads like success. When a name does match, the line is labelled RaiseAllSkills and shows only the final value, so a raise that hits the lower bound is hard to recognise.

I keep the old value in a local in both methods and log after the assignment, reading m_Value back so the message cannot drift from what is stored. The 150 case then reads "Set Random Skill at 150 skill X old lvl 20 new lvl 100", and a named skill at 3 raised by -5 logs old lvl 3 and new lvl 1. For the missing name I use a flag set inside the loop instead of returning at the first match, because the loop changes every skill with that name and that has to remain so. An else branch covers the null or empty list. I leave the bounds alone: this is about reporting, and a negative set is still stored as given.

A test should pin down the stored values as they are now, one line per matching skill, exactly one "no skill named" line when nothing matches, and the empty-list message carrying each method's own name. Anything that searches the log for the old wording would need adjusting; that is probably nobody, but it is worth checking.

@@ -124,12 +124,13 @@
             if (list != null && list.Count > 0)
             {
                 var randomSkill = UtilityRandom.GetRandomItemFromList<Skill>(list);
-                Helper.LoggerFactory.Logger.Log(string.Format("Set Random Skill at {0} skill {1}",lvl, randomSkill.m_Name));
+                float oldLvl = randomSkill.m_Value;
                 // Only the upper bound is applied, so "set -5" stores -5 unchanged.
                 randomSkill.m_Value = lvl <= 100 ? lvl : 100;
+                Helper.LoggerFactory.Logger.Log(string.Format("Set Random Skill at {0} skill {1} old lvl {2} new lvl {3}", lvl, randomSkill.m_Name, oldLvl, randomSkill.m_Value));
                 return;
             }
-            Helper.LoggerFactory.Logger.Log("RaiseRandomSkill skill list is empty");
+            Helper.LoggerFactory.Logger.Log("SetRandomSkill skill list is empty");
 
         }
 
@@ -145,17 +146,28 @@
             List<Skill> list = this.GetSkillsList();
             if (list != null && list.Count > 0)
             {
+                bool skillFound = false;
                 foreach (Skill item in list)
                 {
                     // Every skill whose name matches is changed. Only the lower bound applies, so
                     // the value can exceed 100.
                     if (item.m_Name == skillName)
                     {
+                        skillFound = true;
+                        float oldLvl = item.m_Value;
                         float newLvl = item.m_Value + lvl;
                         item.m_Value = newLvl <= 0f ? 1 : newLvl;
-                        Helper.LoggerFactory.Logger.Log(string.Format("RaiseAllSkills skill {0} lvl {1}", item.m_Name, item.m_Value));
+                        Helper.LoggerFactory.Logger.Log(string.Format("RaiseCurrentSkill skill {0} old lvl {1} new lvl {2}", item.m_Name, oldLvl, item.m_Value));
                     }
                 }
+                if (!skillFound)
+                {
+                    Helper.LoggerFactory.Logger.Log("RaiseCurrentSkill no skill named " + skillName);
+                }
+            }
+            else
+            {
+                Helper.LoggerFactory.Logger.Log("RaiseCurrentSkill skill list is empty");
             }
         }
     }
